When an expression is valid neither as a record expression nor as a chart expression, validation by preference reports only the preferred kind's error. The other kind's error is dropped, even when it is the one the user needs, for example after a small slip in an expression meant for a chart. The error should tell the user why each kind rejected the text, say which reason belongs to which kind, and put the preferred kind first. If both give the same message, show it once, exactly as today. The reported column stays that of the preferred kind, and input that passes today gets the same result.

Both preference methods have the same shape. They try one expression kind, and if that errors they try the other. The second result replaces the first only under `if (!vc.IsError)`. There is no branch for the case where the second attempt fails as well, so `vc` goes out of scope with its message unread and `vr` is returned as it was. The comments say so openly: the record method keeps the record error, and its mirror keeps the chart error.

That is a real loss, because the two kinds can reject the same text for different reasons. Suppose somebody writes an expression meant for a chart and makes a small mistake near its end. The record attempt probably stops earlier, at something it does not support at all, and that complaint is what the user reads. It describes a kind of expression they never meant to write, while the useful message has already been produced and thrown away.

The same thing happens in the other direction when the chart kind is preferred. The preference is set by the calling code: the chart window, the historic data form and the price alert editor all go through `UpdateValidateAndShowHint` with a `PreferWhat` argument. The person typing has no say in it and probably does not know that two attempts are made. So I want the error itself to explain that there were two attempts and what each one objected to.

One alternative is to guess the better error, for instance by picking the result with the larger `Column` on the theory that it got further into the text. I don't trust that. An error raised while a value is being calculated need not carry a column that says anything about parsing progress, and a wrong guess hides a message just as the present code does. Giving both messages needs no guess, and the cost is one more line of text in the cases where they differ.

I therefore add an `else` to each inner check and let one private helper, `CombineErrors`, build the result. It takes the preferred result and its kind, then the other result and its kind. The order of arguments decides the order of the lines, so the record method passes `vr` as "record" and `vc` as "chart", and its mirror passes them the other way round. In the mirror the name `vc` holds the record result, which makes the explicit kind labels worth having at the call.

Take an input where the record attempt fails with message M1 at column 3 and the chart attempt fails with M2 at column 7, with records preferred. Today the result is M1 at column 3, and M2 is never seen. With the helper the message becomes "As a record expression: M1", a line break, then "As a chart expression: M2", still at column 3. With charts preferred, the same input gives M2 at column 7 today; afterwards the chart line comes first, the record line second, and the column stays 7.

Plain mistakes, such as an unclosed bracket, probably produce the same text from both kinds. Repeating it under two labels would only be noise, so when `preferred.Message == other.Message` the helper returns the preferred result untouched. If both attempts say M1, one at column 3 and the other at column 5, the outcome is M1 at column 3, exactly what comes back now. I compare messages only, since a different column alone is not a different reason.

A result has a single column, and I keep the preferred one. `ShowHint` takes one column next to the message, so there is one position to point at, and it should belong to the first reason listed. I considered writing the second position into the text, but that would mean deciding how to count characters for a reader, in text that has already been through macro expansion. The second message without a number is already a clear gain, so I leave that out and say in the helper's comment whose column it is.

Nothing changes for input that passes. If either attempt succeeds, the new branch is not reached, and a warning from the fallback still wins as before. Text that does not count as an expression still goes to `ValidateSymbolName`. The combined result is made with `InputValidationResult.Error`, so callers that test `IsError`, or the boolean from the hint methods, decide as they do today. Only code that compares the message text of a double failure would notice, and I should still check that there is none.

The comments on both methods and the summary at the top describe the fallback, so they have to describe the double failure correctly too. Tests should pin a double failure with different messages under each preference, checking the order of the two lines and the column. They should also cover a double failure with equal messages coming back without labels, and a case for each preference where only the first kind fails and the second kind's result is returned untouched.

@@ -5,7 +5,8 @@
  * record or chart data source after ExpressionConverter.UpdateExpression has rewritten it. A
  * rename by that rewrite, or by the static GlobalSymbolNameMapper, comes back as a warning rather
  * than an error. Validate tries the preferred expression kind first and falls back to the other
- * kind if that errors. The static wrappers build a new InputValidator for each call; the DK
+ * kind if that errors; when both fail with different messages, the error gives both of them. The
+ * static wrappers build a new InputValidator for each call; the DK
  * variants use the Kit last stored by SetDefaultKit, and the Update variants write rewritten text
  * back through a ref parameter.
  */
@@ -286,7 +287,8 @@
         /// <summary>
         /// Text is treated as an expression only if it starts with '=' after trimming; anything
         /// else goes to ValidateSymbolName. The validators called here run expandMacros again on
-        /// the already expanded text. If both expression kinds fail, the record error is returned.
+        /// the already expanded text. If both expression kinds fail, the error has the record
+        /// column, and its message gives both reasons, record first, unless they are the same.
         /// </summary>
         private InputValidationResult ValidatePreferRecordExpression(string symbolNameOrExpression)
         {
@@ -309,12 +311,17 @@
                     // if chart expression isn't an error then chart 
                     // expression is the winner
                     //
+                    // if both failed then the user gets to see
+                    // both reasons
+                    //
                     if (!vc.IsError)
                         vr = vc;
+                    else
+                        vr = CombineErrors(vr, "record", vc, "chart");
                 }
 
-                // If both attempts failed, vr still holds the record error, so its message and
-                // column are the ones shown.
+                // If both attempts failed, vr still has the column of the record error, which is
+                // also the first one named in the message.
                 return vr;
             }
 
@@ -323,7 +330,8 @@
 
         /// <summary>
         /// Mirror of ValidatePreferRecordExpression with the order reversed. If both kinds fail,
-        /// the chart error is the one returned.
+        /// the error has the chart column, and its message gives both reasons, chart first, unless
+        /// they are the same.
         /// </summary>
         private InputValidationResult ValidatePreferChartExpression(string symbolNameOrExpression)
         {
@@ -344,8 +352,13 @@
                     // if record expression isn't an error then record 
                     // expression is the winner
                     //
+                    // if both failed then the user gets to see
+                    // both reasons
+                    //
                     if (!vc.IsError)
                         vr = vc;
+                    else
+                        vr = CombineErrors(vr, "chart", vc, "record");
                 }
 
                 return vr;
@@ -439,6 +452,26 @@
         private static bool IsExpression(string symbolNameOrExpression)
         {
             return symbolNameOrExpression.Trim().StartsWith("=");
+        }
+
+        /// <summary>
+        /// Builds the error for an expression that failed as both kinds. Each message gets a line
+        /// that names its kind, with the preferred kind first. The column is always that of the
+        /// preferred kind, so the position matches the first reason in the text.
+        /// </summary>
+        private static InputValidationResult CombineErrors(InputValidationResult preferred, string preferredKind,
+            InputValidationResult other, string otherKind)
+        {
+            // a mistake that both kinds describe the same way
+            // needs to be reported only once
+            //
+            if (preferred.Message == other.Message)
+                return preferred;
+
+            string message = "As a " + preferredKind + " expression: " + preferred.Message +
+                "\nAs a " + otherKind + " expression: " + other.Message;
+
+            return InputValidationResult.Error(message, preferred.Column);
         }
 
         /// <summary>
